Uploading an avatar gives the caller no sign of progress. The method streams the file in chunks on the calling thread and keeps the window responsive, but a form showing a progress bar cannot learn how much has been sent until the server answers, which can take minutes for a large image. Callers should be able to follow the upload as it happens, and existing callers must keep working unchanged.

SetUserAvatar writes the multipart headers, then loops over the file with a 4096-byte buffer. Each pass writes one chunk to the request stream and adds its size to `offset`, then calls `Application.DoEvents()` so the UI thread keeps pumping messages. The method already has everything a progress report needs. `offset` is the running count of file bytes sent and `fileLength` is the file size, taken from `fs.Length` before the try block. Neither value leaves the method, though, so the responsive window it keeps alive has nothing to show.

I will add an optional third parameter, `Action<long, long> progress`, with a default of null. The callback receives the bytes sent so far and the total file size. Existing calls such as `SetUserAvatar(file_path, access_token)` and `SetUserAvatar(png, token)` still compile and behave exactly as before, because a null callback is never invoked. I prefer a per-call delegate to a static event on `User`. SetUserAvatar is static, so an event would be shared by every upload and a handler could not tell which upload it belongs to. `Action` comes from System, which is already imported. No new dependency is needed, and nothing changes on the wire: the body, boundary and ContentLength stay the same.

The callback fires once with `(0, fileLength)` after the part headers are written and before the first chunk. A bar can then reset even when the connection is slow to take the first chunk. After that it fires once per chunk, right after `offset` is updated and before `DoEvents`, so a control updated in the handler repaints during that same message pump. Everything runs on the calling thread, so a WinForms handler can touch controls directly without Invoke. For a 10000-byte file the calls are (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000). Today the same upload produces no calls at all and only returns the server text at the end. For an empty file the loop never runs and the only call is (0, 0). A handler that computes a percentage has to guard that division itself.

The totals count only file bytes, not the multipart header and trailer. That matches what a user thinks of as the file being uploaded. Because the file is opened with FileShare.Read, its size cannot change mid-upload, so the last report equals `fileLength`. If the callback throws, the exception goes through the existing catch: the request is aborted, the reader and file are closed in finally, and the exception reaches the caller. That is the same path as any failed write. The final report comes before the trailer is written and before GetResponse, so a caller should not treat it as a completed upload, only as all data handed to the stream.

A test should upload a small file with a recording callback. It should check that the first report is (0, length), that the values never decrease, that every second value equals the file length, and that the last first value equals the file length. It should also check that the two-argument call still returns a reply with `result_code` 1.

@@ -56,8 +56,9 @@
         /// </summary>
         /// <param name="file_path">本地文件路径</param>
         /// <param name="access_token">访问令牌</param>
+        /// <param name="progress">可选的上传进度回调，参数依次为已上传的文件字节数和文件总字节数；在调用线程上，开始时和每写完一块各调用一次</param>
         /// <returns>服务器响应</returns>
-        public static string SetUserAvatar(string file_path, string access_token)
+        public static string SetUserAvatar(string file_path, string access_token, Action<long, long> progress = null)
         {
             // Part for a plain text field, where {0} is the boundary, {1} the field name and {2}
             // the value.
@@ -152,11 +153,24 @@
                 //发送请求头部消息
                 postStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
 
+                // Report the starting point so a progress display can reset before the first
+                // chunk. An empty file gives only (0, 0).
+                if (progress != null)
+                {
+                    progress(0, fileLength);
+                }
+
                 //文件写入请求流
                 while (size > 0)
                 {
                     postStream.Write(buffer, 0, size);
                     offset += size;
+                    // Counts only file bytes, not the multipart header and trailer. Called before
+                    // DoEvents so a control updated in the callback repaints in the same pass.
+                    if (progress != null)
+                    {
+                        progress(offset, fileLength);
+                    }
                     // Pending window messages, including user input, are handled between chunks,
                     // so this thread's event handlers can run during the upload.
                     Application.DoEvents();//使处理器空闲，执行任务等待列表中的其他请求，使主线程还活着，
